In a dim room the scanner page offers no way to light the code: the only thing to tap under the scan window is the back label. Users should be able to turn the flash on and off from the page itself, with wording that says what the next tap will do. Leaving the page should always switch the flash off, however it was turned on, so every visit starts unlit.

The lower part of the overlay, row 2, receives the back label, whose tap recogniser is bound to BackCommand on the view model. Nothing in those lines touches the torch, so someone holding a phone over a dark sheet can only go back. The scanner view carries its own torch state in IsTorchOn, so what is missing is a control that flips it and a text that follows it.

I want a second label in the same cell, pinned to the top of the row with a margin of 20, so that it sits just under the window. The back label is probably centred in that row, so in portrait the two should stay apart. On a very short row they could come close, which is worth checking on a small device. I keep this in the page and do not route it through a view model command as the back label does: the torch belongs to the scanner view, and a command would only travel out and back again.

The text should not be set inside the tap handler. If it were, any other code that changes the torch would leave the wording wrong. A DataTrigger on IsTorchOn ties the text to the state: with false the label reads 打开闪光灯, and with true it reads 关闭闪光灯. The tap handler writes that same property, so the state and the wording have one source. On a device with no flash the tap would probably change the wording without producing light. I accept that for now, because I would first have to check how reliably the scanner reports torch support on each platform.

Leaving the page needs attention too. OnDisappearing currently sets only IsScanning to false. Suppose IsTorchOn is true when the page goes away: under the present lines it is still true afterwards, although the light has probably gone out with the camera. If the same page instance is shown again, the new label would offer to turn off a light that may not be burning, and the first tap would seem to do nothing. Setting IsTorchOn to false first, while scanning is still active, gives the platform view a chance to act on it and leaves the flag matching the lamp. With the new lines the same sequence ends with false, and the label reads 打开闪光灯 on return. This also applies to a torch switched on by other code, which is a small visible difference but the sensible one.

A test should pin down three things: one tap takes IsTorchOn from false to true and changes the text, a second tap restores both, and disappearing with the torch on ends with IsTorchOn and IsScanning both false. Changing IsTorchOn directly should also move the text. Whether the lamp itself follows has to be tried on real phones.

@@ -88,6 +88,9 @@
         //页面关闭时调用
         protected override void OnDisappearing()
         {
+            // The torch is switched off while the camera is still open; otherwise IsTorchOn would
+            // stay true and the torch label would be wrong when the page is shown again.
+            zxing.IsTorchOn = false;
             // Scanning is stopped before the base call, so the camera shuts down as the page
             // begins to leave.
             zxing.IsScanning = false;
@@ -234,6 +237,33 @@
             backLabelTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BackCommand") { Source = ViewModel });
             backLabel.GestureRecognizers.Add(backLabelTapGestureRecognizer);
             overlay.Children.Add(backLabel, 0, 2);
+
+            //闪光灯开关，位于扫描框正下方
+            var torchLabel = new Label
+            {
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 20, 0, 0),
+                TextColor = Color.White,
+                Text = "打开闪光灯",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+            };
+            // The text follows IsTorchOn rather than the tap, so it stays right when the torch is
+            // changed from elsewhere.
+            var torchOnTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding(nameof(ZXingScannerView.IsTorchOn)) { Source = zxing },
+                Value = true
+            };
+            torchOnTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "关闭闪光灯" });
+            torchLabel.Triggers.Add(torchOnTrigger);
+            var torchLabelTapGestureRecognizer = new TapGestureRecognizer();
+            torchLabelTapGestureRecognizer.Tapped += (s, e) =>
+            {
+                zxing.IsTorchOn = !zxing.IsTorchOn;
+            };
+            torchLabel.GestureRecognizers.Add(torchLabelTapGestureRecognizer);
+            overlay.Children.Add(torchLabel, 0, 2);
 
 
             //动态调整扫码后高距
